The address read writes out the same fifteen-property copy by hand for each of seven address fields, and every service method in this file repeats the same steps to turn a library exception into the error returned to the client. A property added to the field type has to be repeated seven times, and if one place is missed, clients silently lose that value. State each of these mappings once, so that it can be checked and extended in a single place. What clients receive must not change, on success or on failure, and no new operation may appear on the service.

The address loop creates a new Address for each entry and then fills its field objects property by property. Description, AddressLine1, AddressLine2, City, StateProvince, ZipCode and Country each get the same fifteen assignments, from MustBeUserOrGroupKey down to Tag. That makes 105 assignments which differ only in the field they name. The comments between the blocks ask the reader to keep the property lists identical, which admits that nothing else enforces it.

The cost shows up when somebody extends the field type. Suppose it gains a sixteenth property and the assignment goes into six of the blocks but not into ZipCode. Everything still builds, the call still returns true, and ZipCode reaches the client with that property at its default. A slip inside a block, such as reading City.Key into StateProvince.Key, is just as quiet and hard to spot among so many near-identical lines.

The catch blocks have a smaller version of the same problem. All six set bRet to false, create an ErrorMessage, copy mx.ErrorDetail into Detail and copy mx.ErrorMessage into Message. Three of those four lines are a mapping from a library object to a service object, just as the field copy is. I treat both as one job: each mapping between the library and the service gets written once.

For the fields, I want the list of fields separate from the list of properties. Inside the address loop I build a small array of pairs, each holding the service field as Target and the library field as Source, and then run the fifteen assignments once over that array. Seven rows say which fields are copied and fifteen lines say what is copied for each. A new property becomes one line, and a new field of the same type becomes one row.

The more obvious shape is a private method taking a target field and a source field. Its signature has to spell out both field types, and the present copy never needs to name them. Only this loop copies address fields here, so an inner loop with inferred types does the same work without bringing those names in. If a second method ever needs the same copy, pulling the loop body into a method is a short step from there.

I also consider reflection, matching properties by name, and reject it. It would pick up new properties automatically, but it would also start sending properties nobody chose to expose, and a renamed or retyped property would go wrong at run time instead of at build time. With explicit assignments the compiler still checks each name and type. Two parallel arrays, one of targets and one of sources, would keep that checking but could fall out of step. Putting both halves of a pair on one row avoids that.

The inferred array puts two conditions on the code. All seven service fields must share one type and all seven library fields must share one type, otherwise the rows do not form a single array. The existing comment speaks of "the field type" in the singular, so this probably holds, and if it does not the build fails rather than the copy. The syntax also needs a compiler that understands anonymous types and var, which still has to be checked against the project settings.

The pairs hold references to the field objects, so assigning through Target changes the very objects that hang off ReturnValue[i]. This relies on the same thing the present code relies on: new Address() supplies a non-null object for each field. Nothing is created on the service side that was not created before, apart from one short-lived seven-element array and its pairs per address, which is small beside the read itself.

One example shows that the result is the same. Take a single address whose City has Value "Oslo" and MaximumCharacters 40, and whose Country has Key "NO". Today the City block assigns "Oslo" and 40 and the Country block assigns "NO". With the loop, the fourth pair assigns "Oslo" and 40 and the seventh assigns "NO". OwnerAddressBook and Key follow afterwards exactly as they do now. The order of fields, and of properties within a field, is also kept.

There is one narrow difference in timing. All seven field objects on both sides are fetched before the first property is copied, whereas today each is fetched as its block runs. If fetching a library field such as Country threw an MxException, the current entry would be left with nothing copied instead of six filled fields. The call returns false in both cases, and the catch comment already says that the array may be partly filled, so no caller should be reading that entry. Probably these are plain in-memory getters and the case never arises.

For the exceptions, I add one private static method, CreateErrorMessageFromException, that takes the MxException and returns a filled ErrorMessage. Each catch keeps its own bRet = false and its own comment about what happens to ReturnValue, because those comments differ between methods. Given an exception with ErrorDetail "no such key" and ErrorMessage "Read failed", every method today returns false with Detail "no such key" and Message "Read failed", and with the shared method it returns exactly the same.

I leave the try and catch where they are rather than wrapping whole methods in a shared runner that takes a delegate. The methods assign ref and out parameters, and those cannot be captured by an anonymous method, so a runner would force extra locals and make each method harder to read. Only the mapping is worth sharing. The new method carries no WebMethod attribute, so the service gains no operation. The class is partial, so I have to check that no other part already declares a method with this name and parameter; the long name makes a clash unlikely.

The comments need attention as well. The six notes telling the reader to keep a block identical to Description have nothing left to describe and go away. The warning about adding a property to all seven blocks becomes false, so I replace it with one that says where a property goes and where a field goes. The note about OwnerAddressBook and Key being copied last stays true and stays in place.

A test should give each of the seven fields distinct values for all fifteen properties, so that a crossed pair or a missing assignment cannot hide behind equal defaults, and compare every one on the returned Address. It should use at least two addresses, to show that entries do not share field objects, and an empty list, which should still give a zero-length array and true. For the failure side, each of the six methods should be driven into an MxException and checked for false and for matching Detail and Message. An exception of another type should still leave the method as it does now.

@@ -7,6 +7,18 @@
 using Valraria.Data;
 
 public partial class ValrariaWebServiceData : WebService {
+    /// <summary>
+    /// Builds the error object returned to the client from a library exception.
+    /// </summary>
+    /// <param name="mx">The exception raised by the library.</param>
+    /// <returns>An error message holding the detail and message of the exception.</returns>
+    private static ErrorMessage CreateErrorMessageFromException(MxException mx) {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = mx.ErrorDetail;
+        errMsg.Message = mx.ErrorMessage;
+        return errMsg;
+    }
+    
     /// <summary>
     /// Retrieves the array of addresses which are linked to the specified master address.
     /// </summary>
@@ -38,127 +50,38 @@
             // Address() providing a non-null object for each of them.
             for (int i = 0; i < rtn.Count; i++) {
                 ReturnValue[i] = new Address();
-                // Each field object gets the same fifteen properties: the key constraints,
+                // Each row pairs a field object of the wrapper with its library counterpart. A
+                // field added to the address needs one more row here.
+                var fieldPairs = new[] {
+                    new { Target = ReturnValue[i].Description, Source = rtn[i].Description },
+                    new { Target = ReturnValue[i].AddressLine1, Source = rtn[i].AddressLine1 },
+                    new { Target = ReturnValue[i].AddressLine2, Source = rtn[i].AddressLine2 },
+                    new { Target = ReturnValue[i].City, Source = rtn[i].City },
+                    new { Target = ReturnValue[i].StateProvince, Source = rtn[i].StateProvince },
+                    new { Target = ReturnValue[i].ZipCode, Source = rtn[i].ZipCode },
+                    new { Target = ReturnValue[i].Country, Source = rtn[i].Country }
+                };
+                // Every field object gets the same fifteen properties: the key constraints,
                 // character limits, value, key, option-list settings, mandatory and modifiable
-                // flags, resource id, label, name and tag. A property added to the field type must
-                // be added to all seven blocks, or clients silently miss it.
-                ReturnValue[i].Description.MustBeUserOrGroupKey = rtn[i].Description.MustBeUserOrGroupKey;
-                ReturnValue[i].Description.MustBeUserKey = rtn[i].Description.MustBeUserKey;
-                ReturnValue[i].Description.MaximumCharacters = rtn[i].Description.MaximumCharacters;
-                ReturnValue[i].Description.MinimumCharacters = rtn[i].Description.MinimumCharacters;
-                ReturnValue[i].Description.Value = rtn[i].Description.Value;
-                ReturnValue[i].Description.Key = rtn[i].Description.Key;
-                ReturnValue[i].Description.OptionListDefined = rtn[i].Description.OptionListDefined;
-                ReturnValue[i].Description.OptionListExclusive = rtn[i].Description.OptionListExclusive;
-                ReturnValue[i].Description.Mandatory = rtn[i].Description.Mandatory;
-                ReturnValue[i].Description.OptionListId = rtn[i].Description.OptionListId;
-                ReturnValue[i].Description.ResourceId = rtn[i].Description.ResourceId;
-                ReturnValue[i].Description.Modifiable = rtn[i].Description.Modifiable;
-                ReturnValue[i].Description.FieldLabel = rtn[i].Description.FieldLabel;
-                ReturnValue[i].Description.FieldName = rtn[i].Description.FieldName;
-                ReturnValue[i].Description.Tag = rtn[i].Description.Tag;
-                // This block repeats the Description copy for AddressLine1; keep the property list
-                // identical.
-                ReturnValue[i].AddressLine1.MustBeUserOrGroupKey = rtn[i].AddressLine1.MustBeUserOrGroupKey;
-                ReturnValue[i].AddressLine1.MustBeUserKey = rtn[i].AddressLine1.MustBeUserKey;
-                ReturnValue[i].AddressLine1.MaximumCharacters = rtn[i].AddressLine1.MaximumCharacters;
-                ReturnValue[i].AddressLine1.MinimumCharacters = rtn[i].AddressLine1.MinimumCharacters;
-                ReturnValue[i].AddressLine1.Value = rtn[i].AddressLine1.Value;
-                ReturnValue[i].AddressLine1.Key = rtn[i].AddressLine1.Key;
-                ReturnValue[i].AddressLine1.OptionListDefined = rtn[i].AddressLine1.OptionListDefined;
-                ReturnValue[i].AddressLine1.OptionListExclusive = rtn[i].AddressLine1.OptionListExclusive;
-                ReturnValue[i].AddressLine1.Mandatory = rtn[i].AddressLine1.Mandatory;
-                ReturnValue[i].AddressLine1.OptionListId = rtn[i].AddressLine1.OptionListId;
-                ReturnValue[i].AddressLine1.ResourceId = rtn[i].AddressLine1.ResourceId;
-                ReturnValue[i].AddressLine1.Modifiable = rtn[i].AddressLine1.Modifiable;
-                ReturnValue[i].AddressLine1.FieldLabel = rtn[i].AddressLine1.FieldLabel;
-                ReturnValue[i].AddressLine1.FieldName = rtn[i].AddressLine1.FieldName;
-                ReturnValue[i].AddressLine1.Tag = rtn[i].AddressLine1.Tag;
-                // This block repeats the Description copy for AddressLine2; keep the property list
-                // identical.
-                ReturnValue[i].AddressLine2.MustBeUserOrGroupKey = rtn[i].AddressLine2.MustBeUserOrGroupKey;
-                ReturnValue[i].AddressLine2.MustBeUserKey = rtn[i].AddressLine2.MustBeUserKey;
-                ReturnValue[i].AddressLine2.MaximumCharacters = rtn[i].AddressLine2.MaximumCharacters;
-                ReturnValue[i].AddressLine2.MinimumCharacters = rtn[i].AddressLine2.MinimumCharacters;
-                ReturnValue[i].AddressLine2.Value = rtn[i].AddressLine2.Value;
-                ReturnValue[i].AddressLine2.Key = rtn[i].AddressLine2.Key;
-                ReturnValue[i].AddressLine2.OptionListDefined = rtn[i].AddressLine2.OptionListDefined;
-                ReturnValue[i].AddressLine2.OptionListExclusive = rtn[i].AddressLine2.OptionListExclusive;
-                ReturnValue[i].AddressLine2.Mandatory = rtn[i].AddressLine2.Mandatory;
-                ReturnValue[i].AddressLine2.OptionListId = rtn[i].AddressLine2.OptionListId;
-                ReturnValue[i].AddressLine2.ResourceId = rtn[i].AddressLine2.ResourceId;
-                ReturnValue[i].AddressLine2.Modifiable = rtn[i].AddressLine2.Modifiable;
-                ReturnValue[i].AddressLine2.FieldLabel = rtn[i].AddressLine2.FieldLabel;
-                ReturnValue[i].AddressLine2.FieldName = rtn[i].AddressLine2.FieldName;
-                ReturnValue[i].AddressLine2.Tag = rtn[i].AddressLine2.Tag;
-                // This block repeats the Description copy for City; keep the property list
-                // identical.
-                ReturnValue[i].City.MustBeUserOrGroupKey = rtn[i].City.MustBeUserOrGroupKey;
-                ReturnValue[i].City.MustBeUserKey = rtn[i].City.MustBeUserKey;
-                ReturnValue[i].City.MaximumCharacters = rtn[i].City.MaximumCharacters;
-                ReturnValue[i].City.MinimumCharacters = rtn[i].City.MinimumCharacters;
-                ReturnValue[i].City.Value = rtn[i].City.Value;
-                ReturnValue[i].City.Key = rtn[i].City.Key;
-                ReturnValue[i].City.OptionListDefined = rtn[i].City.OptionListDefined;
-                ReturnValue[i].City.OptionListExclusive = rtn[i].City.OptionListExclusive;
-                ReturnValue[i].City.Mandatory = rtn[i].City.Mandatory;
-                ReturnValue[i].City.OptionListId = rtn[i].City.OptionListId;
-                ReturnValue[i].City.ResourceId = rtn[i].City.ResourceId;
-                ReturnValue[i].City.Modifiable = rtn[i].City.Modifiable;
-                ReturnValue[i].City.FieldLabel = rtn[i].City.FieldLabel;
-                ReturnValue[i].City.FieldName = rtn[i].City.FieldName;
-                ReturnValue[i].City.Tag = rtn[i].City.Tag;
-                // This block repeats the Description copy for StateProvince; keep the property
-                // list identical.
-                ReturnValue[i].StateProvince.MustBeUserOrGroupKey = rtn[i].StateProvince.MustBeUserOrGroupKey;
-                ReturnValue[i].StateProvince.MustBeUserKey = rtn[i].StateProvince.MustBeUserKey;
-                ReturnValue[i].StateProvince.MaximumCharacters = rtn[i].StateProvince.MaximumCharacters;
-                ReturnValue[i].StateProvince.MinimumCharacters = rtn[i].StateProvince.MinimumCharacters;
-                ReturnValue[i].StateProvince.Value = rtn[i].StateProvince.Value;
-                ReturnValue[i].StateProvince.Key = rtn[i].StateProvince.Key;
-                ReturnValue[i].StateProvince.OptionListDefined = rtn[i].StateProvince.OptionListDefined;
-                ReturnValue[i].StateProvince.OptionListExclusive = rtn[i].StateProvince.OptionListExclusive;
-                ReturnValue[i].StateProvince.Mandatory = rtn[i].StateProvince.Mandatory;
-                ReturnValue[i].StateProvince.OptionListId = rtn[i].StateProvince.OptionListId;
-                ReturnValue[i].StateProvince.ResourceId = rtn[i].StateProvince.ResourceId;
-                ReturnValue[i].StateProvince.Modifiable = rtn[i].StateProvince.Modifiable;
-                ReturnValue[i].StateProvince.FieldLabel = rtn[i].StateProvince.FieldLabel;
-                ReturnValue[i].StateProvince.FieldName = rtn[i].StateProvince.FieldName;
-                ReturnValue[i].StateProvince.Tag = rtn[i].StateProvince.Tag;
-                // This block repeats the Description copy for ZipCode; keep the property list
-                // identical.
-                ReturnValue[i].ZipCode.MustBeUserOrGroupKey = rtn[i].ZipCode.MustBeUserOrGroupKey;
-                ReturnValue[i].ZipCode.MustBeUserKey = rtn[i].ZipCode.MustBeUserKey;
-                ReturnValue[i].ZipCode.MaximumCharacters = rtn[i].ZipCode.MaximumCharacters;
-                ReturnValue[i].ZipCode.MinimumCharacters = rtn[i].ZipCode.MinimumCharacters;
-                ReturnValue[i].ZipCode.Value = rtn[i].ZipCode.Value;
-                ReturnValue[i].ZipCode.Key = rtn[i].ZipCode.Key;
-                ReturnValue[i].ZipCode.OptionListDefined = rtn[i].ZipCode.OptionListDefined;
-                ReturnValue[i].ZipCode.OptionListExclusive = rtn[i].ZipCode.OptionListExclusive;
-                ReturnValue[i].ZipCode.Mandatory = rtn[i].ZipCode.Mandatory;
-                ReturnValue[i].ZipCode.OptionListId = rtn[i].ZipCode.OptionListId;
-                ReturnValue[i].ZipCode.ResourceId = rtn[i].ZipCode.ResourceId;
-                ReturnValue[i].ZipCode.Modifiable = rtn[i].ZipCode.Modifiable;
-                ReturnValue[i].ZipCode.FieldLabel = rtn[i].ZipCode.FieldLabel;
-                ReturnValue[i].ZipCode.FieldName = rtn[i].ZipCode.FieldName;
-                ReturnValue[i].ZipCode.Tag = rtn[i].ZipCode.Tag;
-                // This block repeats the Description copy for Country; keep the property list
-                // identical.
-                ReturnValue[i].Country.MustBeUserOrGroupKey = rtn[i].Country.MustBeUserOrGroupKey;
-                ReturnValue[i].Country.MustBeUserKey = rtn[i].Country.MustBeUserKey;
-                ReturnValue[i].Country.MaximumCharacters = rtn[i].Country.MaximumCharacters;
-                ReturnValue[i].Country.MinimumCharacters = rtn[i].Country.MinimumCharacters;
-                ReturnValue[i].Country.Value = rtn[i].Country.Value;
-                ReturnValue[i].Country.Key = rtn[i].Country.Key;
-                ReturnValue[i].Country.OptionListDefined = rtn[i].Country.OptionListDefined;
-                ReturnValue[i].Country.OptionListExclusive = rtn[i].Country.OptionListExclusive;
-                ReturnValue[i].Country.Mandatory = rtn[i].Country.Mandatory;
-                ReturnValue[i].Country.OptionListId = rtn[i].Country.OptionListId;
-                ReturnValue[i].Country.ResourceId = rtn[i].Country.ResourceId;
-                ReturnValue[i].Country.Modifiable = rtn[i].Country.Modifiable;
-                ReturnValue[i].Country.FieldLabel = rtn[i].Country.FieldLabel;
-                ReturnValue[i].Country.FieldName = rtn[i].Country.FieldName;
-                ReturnValue[i].Country.Tag = rtn[i].Country.Tag;
+                // flags, resource id, label, name and tag. A property added to the field type
+                // needs one more line here, or clients silently miss it.
+                foreach (var pair in fieldPairs) {
+                    pair.Target.MustBeUserOrGroupKey = pair.Source.MustBeUserOrGroupKey;
+                    pair.Target.MustBeUserKey = pair.Source.MustBeUserKey;
+                    pair.Target.MaximumCharacters = pair.Source.MaximumCharacters;
+                    pair.Target.MinimumCharacters = pair.Source.MinimumCharacters;
+                    pair.Target.Value = pair.Source.Value;
+                    pair.Target.Key = pair.Source.Key;
+                    pair.Target.OptionListDefined = pair.Source.OptionListDefined;
+                    pair.Target.OptionListExclusive = pair.Source.OptionListExclusive;
+                    pair.Target.Mandatory = pair.Source.Mandatory;
+                    pair.Target.OptionListId = pair.Source.OptionListId;
+                    pair.Target.ResourceId = pair.Source.ResourceId;
+                    pair.Target.Modifiable = pair.Source.Modifiable;
+                    pair.Target.FieldLabel = pair.Source.FieldLabel;
+                    pair.Target.FieldName = pair.Source.FieldName;
+                    pair.Target.Tag = pair.Source.Tag;
+                }
                 // The owning address book and the address key are copied last. They are the only
                 // address-level values outside the field objects.
                 ReturnValue[i].OwnerAddressBook = rtn[i].OwnerAddressBook;
@@ -169,9 +92,7 @@
             // When this read fails, ReturnValue still holds whatever was there before the failure:
             // the caller's input, or the partly filled array.
             bRet = false;     
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mx.ErrorDetail;
-            errMsg.Message = mx.ErrorMessage;
+            errMsg = CreateErrorMessageFromException(mx);
         }
         return bRet;
     }
@@ -200,9 +121,7 @@
             // When this read fails, ReturnValue is not touched, so callers must check the return
             // value rather than the string.
             bRet = false;     
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mx.ErrorDetail;
-            errMsg.Message = mx.ErrorMessage;
+            errMsg = CreateErrorMessageFromException(mx);
         }
         return bRet;
     }
@@ -229,9 +148,7 @@
         catch (MxException mx) {
             // When this read fails, ReturnValue keeps the caller's input value.
             bRet = false;     
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mx.ErrorDetail;
-            errMsg.Message = mx.ErrorMessage;
+            errMsg = CreateErrorMessageFromException(mx);
         }
         return bRet;
     }
@@ -261,9 +178,7 @@
             // leader was not changed by this call, as far as SetTeamLeader reports through
             // MxException.
             bRet = false;     
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mx.ErrorDetail;
-            errMsg.Message = mx.ErrorMessage;
+            errMsg = CreateErrorMessageFromException(mx);
         }
         return bRet;
     }
@@ -291,9 +206,7 @@
         catch (MxException mx) {
             // When this read fails, ReturnValue keeps the caller's input value.
             bRet = false;     
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mx.ErrorDetail;
-            errMsg.Message = mx.ErrorMessage;
+            errMsg = CreateErrorMessageFromException(mx);
         }
         return bRet;
     }
@@ -322,9 +235,7 @@
         catch (MxException mx) {
             // When this read fails, ReturnValue keeps the caller's input value.
             bRet = false;     
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mx.ErrorDetail;
-            errMsg.Message = mx.ErrorMessage;
+            errMsg = CreateErrorMessageFromException(mx);
         }
         return bRet;
     }
